The facilities hub gives people a column of buttons with short captions and nothing that explains them. Someone new to reservations has to open a page to learn whether it is the right one, and a screen reader announces no more than the caption. We want the hub to explain in one sentence what the highlighted option is for, whether it is reached by keyboard or by pointer, and to give assistive technology the same sentence. An option the current user cannot see must never be described. The window keeps its size, and the buttons keep their captions and actions.

The hub is a top-down panel, FlowLayoutPanelHub, 1020 wide and 430 high, holding the reservation buttons and PanelApproval. The window setup adds two labels and that hub to PanelBody, and neither label is connected to the buttons. So nothing in the window reacts when a person moves from one option to another, and the only way to find out what an option leads to is to open it.

The cause is simply that a button carries no explanation anywhere. There is no text stored for it, so there is nothing to show and nothing to hand to assistive technology. I need two things: one sentence per button, and a place on the form that displays the sentence for whichever button the person is considering.

I store the sentence in the button's own AccessibleDescription. That property already exists on every control and is where a screen reader looks for extra detail, so one assignment serves both audiences. A separate dictionary from button to text would work for the display, but it would leave the accessible text as a second copy that could drift.

For the display I choose a single strip under the hub, with the button's caption as its heading and the sentence below. The obvious alternative is a label beside every button. That means wrapping each button in a row, and a row or a label would then stay behind whenever its button is hidden. It would also crowd the approval row, where LabelPendingCount already sits next to ButtonApprovalQueue. One strip leaves the arrangement inside the hub alone.

A tooltip is the other cheap option, but it appears only after a pause and mainly serves a mouse. A person tabbing through the hub would gain nothing visible from it. The strip is always on screen, and it follows focus as well as the pointer.

Focus and pointer need different weights. Focus is the lasting choice, so entering a button records it in HubDetailButton and shows its text. Hovering is only a glance, so MouseEnter shows the text without recording anything, and MouseLeave goes back to the recorded button. If focus moves on to a button outside the hub, the strip keeps describing the last hub option that had focus, which seems better than going blank.

Take a concrete case. Focus is on ButtonSchedule and the pointer passes over ButtonMyReservations. At present nothing on the form changes. With the new behaviour the strip first reads "See when facilities are already reserved before you pick a time.", switches to "Check the reservations you have asked for and where each one stands." while the pointer is there, and returns to the schedule sentence when it leaves.

Visibility is the edge that matters most. FormFacilities is kept as one shared instance, and both the main form and the website approval form go through it. The same window is therefore shown again and again, probably for people with different rights, and the other half of the class probably hides the management and approval options for some of them. A strip that still described the approval queue to someone who has no such button would be wrong.

RefreshHubDetail covers that. If the recorded button is visible, it is shown; otherwise the first visible button in hub order takes its place and becomes the recorded one. Each button calls this from VisibleChanged. Suppose ButtonApprovalQueue was used last and PanelApproval is hidden before the next showing. The queue button then reports itself as not visible, because a control's Visible takes its parents into account, and the strip falls back to ButtonRequestReservation when that one is visible.

The same property has a second consequence. While the whole window is hidden, every button reports not visible, so the search finds nothing. I leave the strip untouched in that case rather than clearing it, because the buttons raise VisibleChanged again when the window returns. The same event also fires while PanelBody is being attached to a form that is not yet shown, so HubDetailButton has to be set before that point. I assign it together with the descriptions, well ahead of the Controls.Add calls.

I do not want to depend on a focus event to fill the strip the first time, since the moment at which a form raises Enter for its initial control is a detail of the framework. At the end of the setup I call ShowHubDetail directly, so both labels have content before the window is ever displayed. ButtonRequestReservation is the starting entry because it comes first in the hub.

For layout, the strip starts at 526 in PanelBody and is 88 high, so it ends at 614. It uses the hub's width of 1020 and the same left position of 36, and ClientSize stays at 1080 by 764. The heading and the sentence are labels 980 wide starting at 24, which clears the narrow coloured bar docked on the left. The sentences are short enough that one line at 14 points should hold them. The strip contains only panels and labels, so it adds no stop to the tab order.

The heading is read from button.Text at the moment of display, not passed in a second time. If the rest of the class ever changes a caption while running, the strip shows the new one the next time it is updated. The wording of the five sentences is my inference from what the buttons are called, so whoever knows the pages behind them should check it. I write the sentences as literals here because I cannot assume matching entries in Strings; moving them there later is a simple follow-up.

A test should construct the form and check that all five buttons have a non-empty AccessibleDescription and that the strip starts with the request entry. With the form shown, it should focus one button, raise the pointer events on another, and check that the text changes and then returns. It should also hide the recorded button, directly and through PanelApproval, and expect the first visible option. Finally, it should hide and show the whole window and expect the recorded option to survive when its button is still available.

@@ -30,6 +30,59 @@
         button.IsLight = !primary;
         button.ForeColor = primary ? Color.White : RockTheme.Header;
         button.UseVisualStyleBackColor = false;
+    }
+
+    // The description is stored as the accessible description, so a screen reader
+    // gets the same sentence that the detail panel shows.
+    private void DescribeHubButton(RockPillButton button, string description)
+    {
+        button.AccessibleDescription = description;
+        button.Enter += (_, _) =>
+        {
+            HubDetailButton = button;
+            ShowHubDetail(button);
+        };
+        button.MouseEnter += (_, _) => ShowHubDetail(button);
+        button.MouseLeave += (_, _) => RefreshHubDetail();
+        button.VisibleChanged += (_, _) => RefreshHubDetail();
+    }
+
+    private void ShowHubDetail(RockPillButton button)
+    {
+        LabelHubDetailTitle.Text = button.Text;
+        LabelHubDetailText.Text = button.AccessibleDescription;
+    }
+
+    // Goes back to the hub button that last had focus. If that one is hidden,
+    // the first visible hub button takes its place.
+    private void RefreshHubDetail()
+    {
+        if (HubDetailButton.Visible)
+        {
+            ShowHubDetail(HubDetailButton);
+            return;
+        }
+
+        RockPillButton[] hubButtons =
+        {
+            ButtonRequestReservation,
+            ButtonMyReservations,
+            ButtonSchedule,
+            ButtonManageFacilities,
+            ButtonApprovalQueue
+        };
+
+        // While the whole window is hidden no button counts as visible and the
+        // panel stays as it is; showing the window raises VisibleChanged again.
+        foreach (RockPillButton button in hubButtons)
+        {
+            if (button.Visible)
+            {
+                HubDetailButton = button;
+                ShowHubDetail(button);
+                return;
+            }
+        }
     }
 
     private void InitializeComponent()
@@ -49,6 +102,10 @@
         LabelPendingCount = new Label();
         PanelApproval = new Panel();
         FlowLayoutPanelHub = new FlowLayoutPanel();
+        PanelHubDetail = new Panel();
+        PanelHubDetailAccent = new Panel();
+        LabelHubDetailTitle = new Label();
+        LabelHubDetailText = new Label();
         ButtonFacilitiesHelp = new PrineZo.UI.RockPillButton();
         ButtonFacilitiesClose = new PrineZo.UI.RockPillButton();
         RockHeaderBar.SuspendLayout();
@@ -117,6 +174,25 @@
         PanelApproval.MinimumSize = new Size(1000, 70);
         PanelApproval.Name = "PanelApproval";
         PanelApproval.Size = new Size(1000, 70);
+        //
+        // Hub button descriptions (shown in PanelHubDetail)
+        //
+        HubDetailButton = ButtonRequestReservation;
+        DescribeHubButton(
+            ButtonRequestReservation,
+            "Ask to use a facility at a date and time you choose.");
+        DescribeHubButton(
+            ButtonMyReservations,
+            "Check the reservations you have asked for and where each one stands.");
+        DescribeHubButton(
+            ButtonSchedule,
+            "See when facilities are already reserved before you pick a time.");
+        DescribeHubButton(
+            ButtonManageFacilities,
+            "Set up and maintain the facilities that people can reserve.");
+        DescribeHubButton(
+            ButtonApprovalQueue,
+            "Review the reservation requests that are waiting for a decision.");
         //
         // FlowLayoutPanelHub
         //
@@ -132,6 +208,40 @@
         FlowLayoutPanelHub.Padding = new Padding(0);
         FlowLayoutPanelHub.Size = new Size(1020, 430);
         FlowLayoutPanelHub.WrapContents = false;
+        //
+        // PanelHubDetailAccent
+        //
+        PanelHubDetailAccent.BackColor = RockTheme.Header;
+        PanelHubDetailAccent.Dock = DockStyle.Left;
+        PanelHubDetailAccent.Name = "PanelHubDetailAccent";
+        PanelHubDetailAccent.Size = new Size(6, 88);
+        //
+        // LabelHubDetailTitle
+        //
+        LabelHubDetailTitle.Font = new Font("Segoe UI Semibold", 16F, FontStyle.Regular, GraphicsUnit.Point);
+        LabelHubDetailTitle.Location = new Point(24, 8);
+        LabelHubDetailTitle.Name = "LabelHubDetailTitle";
+        LabelHubDetailTitle.Size = new Size(980, 32);
+        LabelHubDetailTitle.TextAlign = ContentAlignment.MiddleLeft;
+        //
+        // LabelHubDetailText
+        //
+        LabelHubDetailText.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Point);
+        LabelHubDetailText.Location = new Point(24, 44);
+        LabelHubDetailText.Name = "LabelHubDetailText";
+        LabelHubDetailText.Size = new Size(980, 32);
+        LabelHubDetailText.TextAlign = ContentAlignment.MiddleLeft;
+        //
+        // PanelHubDetail (below the hub)
+        //
+        PanelHubDetail.BackColor = Color.WhiteSmoke;
+        PanelHubDetail.Controls.Add(LabelHubDetailTitle);
+        PanelHubDetail.Controls.Add(LabelHubDetailText);
+        PanelHubDetail.Controls.Add(PanelHubDetailAccent);
+        PanelHubDetail.ForeColor = RockTheme.Header;
+        PanelHubDetail.Location = new Point(36, 526);
+        PanelHubDetail.Name = "PanelHubDetail";
+        PanelHubDetail.Size = new Size(1020, 88);
         //
         // ButtonFacilitiesHelp
         //
@@ -233,6 +343,7 @@
         PanelBody.Controls.Add(LabelFacilitiesTitle);
         PanelBody.Controls.Add(LabelFacilitiesHint);
         PanelBody.Controls.Add(FlowLayoutPanelHub);
+        PanelBody.Controls.Add(PanelHubDetail);
         Controls.Add(PanelBody);
         Controls.Add(RockBottomBar);
         Controls.Add(RockHeaderBar);
@@ -245,6 +356,7 @@
         TopMost = true;
         Name = "FormFacilities";
         Text = Strings.Facilities_Form_Text;
+        ShowHubDetail(HubDetailButton);
         RockHeaderBar.ResumeLayout(false);
         PanelBody.ResumeLayout(false);
         RockBottomBar.ResumeLayout(false);
@@ -262,6 +374,11 @@
     private Label LabelPendingCount = null!;
     private Panel PanelApproval = null!;
     private FlowLayoutPanel FlowLayoutPanelHub = null!;
+    private Panel PanelHubDetail = null!;
+    private Panel PanelHubDetailAccent = null!;
+    private Label LabelHubDetailTitle = null!;
+    private Label LabelHubDetailText = null!;
+    private RockPillButton HubDetailButton = null!;
     private RockPillButton ButtonFacilitiesHelp = null!;
     private RockPillButton ButtonFacilitiesClose = null!;
     private RockHeaderBar RockHeaderBar = null!;
